The discipline, type and category pickers on the site documents filter each carry their own copy of the same steps: check the tags are loaded, ask for a tag, ignore a cancel, store the ID, set the caption, apply. The "All ..." captions are also typed out separately in every place that shows them. A change to the picking rules or the wording has to be repeated by hand, and one filter can easily drift from the others. Each rule and each text should exist once, with commands, captions, enabled states and saved settings behaving exactly as they do now.

The three tag commands, SelectDiscipline, SelectType and SelectCategory, are the same method written three times. Each returns if _tagModel is null, awaits PickTag with a tag type and a title, returns if nothing is picked, stores tag?.ID or Guid.Empty in one Settings field, sets one caption, and calls ApplyChange. Only the tag type, the title, the fallback text and the two assignment targets differ. The comment that explains why a cleared pick stores Guid.Empty sits in the first copy alone, so a reader of the other two has to go looking for it.

RefreshScreen repeats itself in a similar way. Three enabled flags run the same Any query with a different tag type, and three captions run the same FirstOrDefault lookup with a different ID and fallback. The fallback texts spread further still: "All Disciplines" appears as the initial value of _disciplineCaption, again in RefreshScreen, and again in SelectDiscipline. The same holds for "All Types", "All Categories" and "All ITPs". If someone rewords one and misses another, the caption changes depending on whether the user has just cleared the filter or has just opened the screen.

PickTag adds an awkwardness of its own. It returns a (bool, JobDocumentSetTagShell) pair because null alone cannot tell a cancelled popup from a cleared one, and its summary has to explain what (false, null) and (true, null) mean. That pair exists only to carry the outcome out to three callers which then treat it identically. If the shared steps sit where the popup result arrives, the distinction is a plain early return and the pair is no longer needed.

So I turn PickTag into SelectTag, which owns the whole sequence. It takes the tag type and the title as before, plus the fallback caption and an Action<Guid, string> that receives the chosen ID and the caption to show. The null check on _tagModel moves in at the top, a null result from the popup returns at once, and otherwise the callback runs and ApplyChange follows. Each command then states only what is particular to it.

The callback is there because the targets are properties, on Settings and on the view model, and C# does not let me pass a property by ref. A switch on JobDocumentSetTagType inside the helper would also work, but it would gather three unrelated assignments under a type test and need attention whenever a tag type is added. A small lambda beside each command keeps the pairing of setting and caption in plain sight.

I also consider having the commands set only the ID and then rerun the caption part of RefreshScreen. That is shorter, but it is not equivalent. The popup's loader has the model at hand and probably refreshes it, so recomputing every caption after one pick could alter the text of a filter the user did not touch. Taking the caption from the picked tag itself, as the present code does, avoids that question altogether.

For the flags and captions in RefreshScreen I add two one-expression helpers, HasTags and TagCaption. They keep the null-conditional on _tagModel, so a missing model still gives false and the fallback text. The ITP flag and ITP caption stay as direct expressions, because they read _itpModel and each occurs once there; a helper for a single use would only add indirection. The four fallback texts become private constants, used by the field initialisers, RefreshScreen and the select commands alike.

SelectItp is the tempting next step, since it opens a similar popup over JobITPShell. Folding it in would need a generic helper over both shell types, and ExecutePopup and the grid column type may well place constraints on their type parameter that would have to be checked and repeated. The two shells would also need a common way to reach ID and Description. I leave its flow alone and change just its fallback text and its opening comment, which refers to PickTag by name and would otherwise point at nothing.

Take a concrete pick. The user chooses a discipline tag with ID G and description "Electrical". Under the present lines PickTag returns (true, tag), SelectDiscipline stores G in Settings.DisciplineID, sets DisciplineCaption to "Electrical" and calls ApplyChange. Under the new lines SelectTag calls the callback with G and "Electrical", which makes the same two assignments in the same order, and then calls ApplyChange. If the user presses Clear instead, FirstOrDefault yields null, so both versions store Guid.Empty and show "All Disciplines". If the user cancels, tags is null and both leave the setting and the caption as they are, without reaching ApplyChange.

A second case concerns RefreshScreen. Suppose Settings.TypeID holds an ID that no loaded tag has. At present FirstOrDefault gives null and TypeCaption becomes "All Types", while the stored ID stays put. TagCaption(Settings.TypeID, AllTypes) runs the same lookup and falls back to the same text, and it never writes to Settings either. The comment describing that situation therefore remains true and stays where it is. A tag whose Description is null also falls back, both before and after, since the ?? operator covers the whole chain.

Timing deserves a look, because the commands stop being async methods and simply return the task from SelectTag. The check on _tagModel still runs before anything is awaited. Settings is still read only after the popup closes, since the lambda body evaluates it when it is invoked and not when it is created. An exception inside the picker still surfaces through the returned task, as SelectTag itself is async.

The command surface stays put as well. RelayCommand derives the command name from the method name and produces an asynchronous command for any method returning Task, so SelectDiscipline, SelectType and SelectCategory keep the generated commands that the view presumably binds to. The screen is opened through Navigate<SiteDocumentsFilterViewModel>, and the documents view model also calls the static BuildSearchPredicate; neither depends on anything I touch, because everything renamed or added is private.

The summary on the picker has to change along with it. The text about returning pairs becomes false, so I replace it with what a maintainer needs now: cancelling changes nothing, and Clear arrives as one null element, which leads to Guid.Empty and the fallback caption. The reason a cleared pick stores Guid.Empty moves into the shared method, where it covers all three tag types.

A test should pin the three outcomes for each tag type: a pick stores the ID and shows the description, Clear stores Guid.Empty and shows that type's own fallback, and a cancel leaves both alone. The mistake this shape invites is a crossed pair, such as the type command setting CategoryCaption, so each test should also check that the other two filters do not move. Another useful check is that the caption after Clear equals the one a fresh view model starts with, which is exactly what the shared constants are there to guarantee.

@@ -33,17 +33,23 @@
         public JobDocumentSetModel Documents { get; set; }
         public JobDocumentFolderModel Folders { get; set; }
 
-        [ObservableProperty]
-        private string _disciplineCaption = "All Disciplines";
-
-        [ObservableProperty]
-        private string _typeCaption = "All Types";
-
-        [ObservableProperty]
-        private string _categoryCaption = "All Categories";
-
-        [ObservableProperty]
-        private string _itpCaption = "All ITPs";
+        // Captions shown while a field has no restriction.
+        private const string AllDisciplines = "All Disciplines";
+        private const string AllTypes = "All Types";
+        private const string AllCategories = "All Categories";
+        private const string AllItps = "All ITPs";
+
+        [ObservableProperty]
+        private string _disciplineCaption = AllDisciplines;
+
+        [ObservableProperty]
+        private string _typeCaption = AllTypes;
+
+        [ObservableProperty]
+        private string _categoryCaption = AllCategories;
+
+        [ObservableProperty]
+        private string _itpCaption = AllItps;
 
         /// <summary>
         /// Each flag is true only when at least one entry of that kind is loaded, so a picker with
@@ -108,19 +114,25 @@
             await base.OnActivated();
         }
 
+        private bool HasTags(JobDocumentSetTagType type) =>
+            _tagModel?.Any(x => x.Type == type) ?? false;
+
+        private string TagCaption(Guid id, string allCaption) =>
+            _tagModel?.FirstOrDefault(x => x.ID == id)?.Description ?? allCaption;
+
         private void RefreshScreen()
         {
-            DisciplineEnabled = _tagModel?.Any(x => x.Type == JobDocumentSetTagType.Discipline) ?? false;
-            TypeEnabled = _tagModel?.Any(x => x.Type == JobDocumentSetTagType.Type) ?? false;
-            CategoryEnabled = _tagModel?.Any(x => x.Type == JobDocumentSetTagType.Category) ?? false;
+            DisciplineEnabled = HasTags(JobDocumentSetTagType.Discipline);
+            TypeEnabled = HasTags(JobDocumentSetTagType.Type);
+            CategoryEnabled = HasTags(JobDocumentSetTagType.Category);
             ItpEnabled = _itpModel?.Any() ?? false;
 
             // A stored ID that matches no loaded entry shows the "All" caption, but Settings keeps
             // that ID, so the filter can still exclude documents.
-            DisciplineCaption = _tagModel?.FirstOrDefault(x => x.ID == Settings.DisciplineID)?.Description ?? "All Disciplines";
-            TypeCaption = _tagModel?.FirstOrDefault(x => x.ID == Settings.TypeID)?.Description ?? "All Types";
-            CategoryCaption = _tagModel?.FirstOrDefault(x => x.ID == Settings.CategoryID)?.Description ?? "All Categories";
-            ItpCaption = _itpModel?.FirstOrDefault(x => x.ID == Settings.ItpID)?.Description ?? "All ITPs";
+            DisciplineCaption = TagCaption(Settings.DisciplineID, AllDisciplines);
+            TypeCaption = TagCaption(Settings.TypeID, AllTypes);
+            CategoryCaption = TagCaption(Settings.CategoryID, AllCategories);
+            ItpCaption = _itpModel?.FirstOrDefault(x => x.ID == Settings.ItpID)?.Description ?? AllItps;
 
             // Without the guard, a stored folder that Find does not return would fire the change
             // hook with null, reset FolderID to Empty and save it.
@@ -132,12 +144,14 @@
         }
 
         /// <summary>
-        /// Returns (false, null) when the popup is cancelled and (true, null) when Clear is
-        /// pressed, because Clear closes with an array holding one null and FirstOrDefault yields
-        /// that null.
-        /// </summary>
-        private async Task<(bool, JobDocumentSetTagShell)> PickTag(JobDocumentSetTagType type, string caption)
-        {
+        /// Shows the picker for one tag type, hands the chosen ID and its caption to apply, then
+        /// saves and searches again. Cancelling changes nothing. Clear closes with an array holding
+        /// one null, which FirstOrDefault yields, so apply gets Guid.Empty and allCaption.
+        /// </summary>
+        private async Task SelectTag(JobDocumentSetTagType type, string caption, string allCaption, Action<Guid, string> apply)
+        {
+            if (_tagModel is null)
+                return;
             var model = _tagModel;
             var tags = await SelectionViewModel.ExecutePopup<JobDocumentSetTagShell>(m =>
             {
@@ -159,56 +173,33 @@
                 return model.Where(x => x.Type == type);
             }, true);
             if (tags is null)
-                return (false, null);
-            return (true, tags.FirstOrDefault());
-        }
-
-        [RelayCommand]
-        private async Task SelectDiscipline()
-        {
-            if (_tagModel is null)
-                return;
-            var (picked, tag) = await PickTag(JobDocumentSetTagType.Discipline, "Select Discipline");
-            if (!picked)
-                return;
+                return;
+            var tag = tags.FirstOrDefault();
             // A cleared pick stores Guid.Empty, removing this restriction; a cancelled pick
             // returned above and left Settings unchanged.
-            Settings.DisciplineID = tag?.ID ?? Guid.Empty;
-            DisciplineCaption = tag?.Description ?? "All Disciplines";
+            apply(tag?.ID ?? Guid.Empty, tag?.Description ?? allCaption);
             ApplyChange();
         }
 
         [RelayCommand]
-        private async Task SelectType()
-        {
-            if (_tagModel is null)
-                return;
-            var (picked, tag) = await PickTag(JobDocumentSetTagType.Type, "Select Type");
-            if (!picked)
-                return; 
-            Settings.TypeID = tag?.ID ?? Guid.Empty;
-            TypeCaption = tag?.Description ?? "All Types";
-            ApplyChange();
-        }
-
-        [RelayCommand]
-        private async Task SelectCategory()
-        {
-            if (_tagModel is null)
-                return;
-            var (picked, tag) = await PickTag(JobDocumentSetTagType.Category, "Select Category");
-            if (!picked)
-                return;
-            Settings.CategoryID = tag?.ID ?? Guid.Empty;
-            CategoryCaption = tag?.Description ?? "All Categories";
-            ApplyChange();
-        }
+        private Task SelectDiscipline() =>
+            SelectTag(JobDocumentSetTagType.Discipline, "Select Discipline", AllDisciplines,
+                (id, text) => { Settings.DisciplineID = id; DisciplineCaption = text; });
+
+        [RelayCommand]
+        private Task SelectType() =>
+            SelectTag(JobDocumentSetTagType.Type, "Select Type", AllTypes,
+                (id, text) => { Settings.TypeID = id; TypeCaption = text; });
+
+        [RelayCommand]
+        private Task SelectCategory() =>
+            SelectTag(JobDocumentSetTagType.Category, "Select Category", AllCategories,
+                (id, text) => { Settings.CategoryID = id; CategoryCaption = text; });
 
         [RelayCommand]
         private async Task SelectItp()
         {
-            // Works like PickTag but offers every loaded ITP with no type filter, and handles
-            // cancel and Clear inline.
+            // Works like SelectTag but offers every loaded ITP, with no type filter.
             if (_itpModel is null)
                 return;
             var model = _itpModel;
@@ -234,7 +225,7 @@
                 return;
             var tag = tags.FirstOrDefault();
             Settings.ItpID = tag?.ID ?? Guid.Empty;
-            ItpCaption = tag?.Description ?? "All ITPs";
+            ItpCaption = tag?.Description ?? AllItps;
             ApplyChange();
         }
 
